The service form list can only be narrowed by date range, status tab and search text. Someone who wants the forms still to be invoiced, those awaiting approval, or one technician's work has to read through the whole grid. Let users narrow the list by approval, by invoice and by technician (including unassigned forms), in any combination and together with the existing filters. The list should refresh as soon as a choice is made, the tab counts should match what is narrowed, the summary line should say what is applied, and one click should clear it.

The screen today narrows on three things: the date range held in _t1 and _t2, the status id in _durumFiltre, and the search text. Getir passes the first two to Formlar together with the record state, then trims the search text and matches it against form number, customer, phone and a few device fields. Approval, invoice and technician play no part in any of that, so questions such as which forms are still to be invoiced can only be answered by reading rows.

I want three boxes that combine freely: approval, invoice and technician. Approval and invoice are each a yes, a no or no opinion, which a nullable bool expresses directly. Technician needs one more case, because a form nobody has been assigned to is exactly what a planner looks for. There I use null for no restriction, an empty string for unassigned, and otherwise the name itself.

The narrowing runs in memory on rows already fetched. Formlar takes two dates, a status and a record state, and this file has no say over its parameters. The search text is already applied to the fetched list in the same way, so a predicate ahead of it follows the pattern in place. The base class probably needs no change either, since Getir still returns a sequence of the same row type.

The harder part is the tab counts. DurumSayilari receives only the two dates, so with a box in use it would go on counting forms that the grid hides, and a tab could promise five rows and show one. When any box is active I therefore count from the fetched forms that pass the predicate. When none is, the counts come from DurumSayilari as they do now, so the plain screen keeps its numbers.

Those counts must cover every status, not just the selected tab, and so must the list of technicians. I fetch with status 0, which the field comment defines as Tümü, and reuse that result as the grid's list when the Tümü tab is selected. On any other tab there is a second call to Formlar. Filtering the full set down by status name would save that call, but two statuses may share a name, and the grouping by name in the color dictionary shows that this file expects it. Letting the rows come from the id query keeps them exact.

Counting does go by name, because the row's status name is the only status property I know this screen to read. The consequence is that two active statuses with the same name each show their joint count while a box is in use. I accept that and say so in a comment. The Tümü figure must not inherit the double counting, so it is the number of matching forms and not a sum over the tabs.

Keeping the total separate also handles forms whose status is no longer active. Take a range with four forms: two in "Hazır", of which one has FatId 42, one in "Bekliyor", and one in a deactivated status, the last three having no invoice number or id. The present lines offer no way to ask for uninvoiced forms, so on Tümü the grid lists all four. With the invoice box on "Faturasız", the grid lists three, "Hazır" shows 1, "Bekliyor" shows 1, and Tümü shows 3, the deactivated one included.

A form counts as invoiced when FatId is above zero or FaturaNo is not empty. Looking at only one of the two would put a form that has an invoice id but no number yet on the wrong side. The grid's invoice cell probably follows the same reading, so a blank cell and "Faturasız" should agree. Technician names are trimmed before comparison, so a name of blanks falls under unassigned.

Failure behavior needs care. Currently a failing count query is swallowed, the strip rebuild is queued, and only then is the list fetched, so a failing Formlar surfaces from that later call. I keep this order. The fetch across all statuses has its own catch, which leaves the technician names empty, and the grid's fetch then runs by itself and throws if it must. Narrowed counts fall to 0 if the wider fetch failed, matching what the tabs already do when counting fails.

Getir posts the strip rebuild with BeginInvoke, so it may well run off the UI thread. For that reason it must not touch a combo box. The boxes write their choice to fields, Getir reads the fields and stores the technician names, and the posted call then refills the technician box along with the tabs. Everything the posted call reads is assigned before it is queued.

Refilling a box that also triggers a reload could loop. I listen to SelectionChangeCommitted, which is raised for the user's own choices and not when code sets the selection, so refilling and clearing stay silent. A user stepping through an open list with the arrow keys would still get a refill under the cursor, so the refill is skipped while the list is dropped down; the next refresh catches up. The chosen technician remains listed even if the new date range holds none of their forms, otherwise the restriction would still apply with nothing on screen naming it.

A choice reloads at once, as a tab click does, whereas the date pickers still wait for Listele. Since the dates live in shared fields, a picker changed earlier takes effect with that reload, which is already the case for tabs. The boxes get their own row, because the date row does not wrap and would run off a narrow window. The panel grows from 92 to 138 pixels so that the strip keeps its 46.

The summary line also has to speak up, because a short list with no explanation looks like missing data. Three forms totalling 1250 read "3 servis formu · net 1,250.00" today in an English culture. With unapproved and uninvoiced chosen, the same rows read "3 servis formu · net 1,250.00 · süzgeç: onaysız, faturasız". With nothing chosen the text is exactly the present one. The Temizle button puts all three boxes back to "Tümü", reloads once, and does nothing when there is nothing to clear.

A test should pin the predicate first: each box alone, all three together, unassigned against a blank name, and a form with an invoice id but no number. Next come the counts: the Tümü figure with an inactive status present, two statuses sharing a name, and untouched numbers when no box is used. Finally, choosing a technician and moving to a range without their forms should give an empty grid with that name still selected. The search text stays out of the tab counts, as it is now.

@@ -1,11 +1,13 @@
 /*
- * Lists service intake forms on a generic list screen. A top bar holds a date range, a Listele
- * button and a strip of colored status tabs, and the grid below shows one row per form. Every
- * refresh goes through Getir, which does several things in turn: it reloads the active statuses,
- * their colors and the per-status counts for the date range; it queues a rebuild of the tab strip
- * on the UI thread; it then fetches forms for the date range, the selected tab and the record
- * state, and filters them by the search text. The fields _t1, _t2 and _durumFiltre are shared by
- * the filter bar, the tabs and Getir, so a change to them shows only on the next Yenile. The extra
+ * Lists service intake forms on a generic list screen. A top bar holds a date range with a Listele
+ * button, a row of narrowing boxes (approval, invoice, technician) and a strip of colored status
+ * tabs, and the grid below shows one row per form. Every refresh goes through Getir, which does
+ * several things in turn: it reloads the active statuses, their colors, the technician names and
+ * the per-status counts for the date range; it queues a rebuild of the tab strip and the technician
+ * box on the UI thread; it then takes the forms for the date range, the selected tab and the record
+ * state, and filters them by the narrowing boxes and the search text. The fields _t1, _t2,
+ * _durumFiltre, _onayFiltre, _faturaFiltre and _gorevliFiltre are shared by the filter bar, the
+ * tabs and Getir, so a change to them shows only on the next Yenile. The extra
  * buttons change status, cut an invoice, or approve and unapprove the selected forms, and each
  * reloads the list when it succeeds.
  */
@@ -23,6 +25,7 @@
 /// <summary>
 /// Servis Kabul Formları listesi. En üstte tarih aralığı filtresi ve renkli durum
 /// sekme şeridi (Tümü | durumlar, kayıt sayılarıyla) var, altında ızgara yer alır.
+/// Onay, fatura ve teknisyen süzgeçleri hem ızgarayı hem sekme sayılarını daraltır.
 /// Ek işler şunlardır: durum değiştirme, fatura kesme, onaylama ve onay kaldırma.
 /// </summary>
 public sealed class ServisFormListForm : BaseListForm<ServisFormKayit>
@@ -50,10 +53,39 @@
     /// </summary>
     private Dictionary<string, Color> _durumRenk = new();
     /// <summary>
-    /// Maps a status id to its form count within the date range; it is empty when the count query
-    /// throws, so every tab then shows 0.
+    /// Maps a status id to its form count within the date range; while a narrowing box is in use it
+    /// counts only the matching forms. It is empty when counting throws, so every tab then shows 0.
     /// </summary>
     private Dictionary<int, int> _sayilar = new();
+    /// <summary>
+    /// The count on the Tümü tab, kept apart from _sayilar because forms in an inactive status have
+    /// no tab of their own.
+    /// </summary>
+    private int _toplamSayi;
+    /// <summary>
+    /// Approval and invoice choices: null means Tümü, true only the approved or invoiced forms,
+    /// false only the others.
+    /// </summary>
+    private bool? _onayFiltre, _faturaFiltre;
+    /// <summary>
+    /// Technician choice: null means Tümü, an empty string means forms with no technician, and
+    /// anything else is the technician's name.
+    /// </summary>
+    private string? _gorevliFiltre;
+    /// <summary>
+    /// Technician names found on the forms of the date range, in any status; filled by Getir and
+    /// shown by GorevliKutusuKur.
+    /// </summary>
+    private List<string> _gorevliler = new();
+    private readonly ComboBox _onayKutu = Kutu(110), _faturaKutu = Kutu(110), _gorevliKutu = Kutu(180);
+
+    /// <summary>
+    /// One entry of a narrowing box; the box displays the ToString text.
+    /// </summary>
+    private sealed record Secenek<T>(string Ad, T Deger)
+    {
+        public override string ToString() => Ad;
+    }
 
     protected override string EkranBaslik => "Servis Kabul Formları";
     protected override string AramaIpucu => "Form no, müşteri, telefon, marka/model, seri no, plaka ara…";
@@ -74,9 +106,9 @@
     };
 
     /// <summary>
-    /// Builds a 92-pixel panel with a 46-pixel top-docked date row, and the status strip fills the
-    /// rest. Changing a picker only updates _t1 or _t2; nothing reloads until Listele or a tab is
-    /// clicked.
+    /// Builds a 138-pixel panel with two 46-pixel top-docked rows, the dates above and the
+    /// narrowing boxes below, and the status strip fills the rest. Changing a picker only updates
+    /// _t1 or _t2; nothing reloads until Listele or a tab is clicked or a narrowing box is used.
     /// </summary>
     protected override System.Windows.Forms.Control? UstFiltreBar()
     {
@@ -90,12 +122,13 @@
             Format = DateTimePickerFormat.Short, Value = v, Width = 120,
             Font = new Font("Segoe UI", 10f), Margin = new Padding(0, 5, 0, 0),
         };
-        var panel = new Panel { Dock = DockStyle.Top, Height = 92, BackColor = UiTema.Panel };
-        var r = new FlowLayoutPanel
+        FlowLayoutPanel Satir() => new()
         {
             Dock = DockStyle.Top, Height = 46, BackColor = UiTema.Panel, Padding = new Padding(8, 6, 8, 2),
             WrapContents = false,
         };
+        var panel = new Panel { Dock = DockStyle.Top, Height = 138, BackColor = UiTema.Panel };
+        var r = Satir();
         var d1 = Pk(_t1); d1.ValueChanged += (_, _) => _t1 = d1.Value.Date;
         var d2 = Pk(_t2); d2.ValueChanged += (_, _) => _t2 = d2.Value.Date;
         var gb = new PosButton
@@ -110,7 +143,37 @@
         r.Controls.Add(d2);
         r.Controls.Add(gb);
 
+        // İkinci satır: onay, fatura ve teknisyen süzgeçleri. Seçim yapılınca liste hemen tazelenir.
+        KutuDoldur<bool?>(_onayKutu, new Secenek<bool?>[]
+        {
+            new("Tümü", null), new("Onaylı", true), new("Onaysız", false),
+        }, _onayFiltre);
+        KutuDoldur<bool?>(_faturaKutu, new Secenek<bool?>[]
+        {
+            new("Tümü", null), new("Faturalı", true), new("Faturasız", false),
+        }, _faturaFiltre);
+        GorevliKutusuKur();
+        SecimBagla<bool?>(_onayKutu, v => _onayFiltre = v);
+        SecimBagla<bool?>(_faturaKutu, v => _faturaFiltre = v);
+        SecimBagla<string?>(_gorevliKutu, v => _gorevliFiltre = v);
+        var tb = new PosButton
+        {
+            Text = "Temizle", Renk = Color.FromArgb(100, 116, 139), RenkAlt = Color.FromArgb(71, 85, 105),
+            Size = new Size(96, 34), Margin = new Padding(10, 2, 0, 2),
+        };
+        tb.Click += (_, _) => SuzgecTemizle();
+        var s = Satir();
+        s.Controls.Add(Et("Onay:"));
+        s.Controls.Add(_onayKutu);
+        s.Controls.Add(Et("Fatura:"));
+        s.Controls.Add(_faturaKutu);
+        s.Controls.Add(Et("Teknisyen:"));
+        s.Controls.Add(_gorevliKutu);
+        s.Controls.Add(tb);
+
+        // The control added last docks first, so the date row ends up on top.
         panel.Controls.Add(_durumSerit); // durum sekme şeridi
+        panel.Controls.Add(s);
         panel.Controls.Add(r);
         return panel;
     }
@@ -139,12 +202,11 @@
             return b;
         }
 
-        // The Tümü total sums every count returned, not only the counts of the tabs shown.
-        var say = _sayilar;
         // Layout is suspended while buttons are cleared and added, so the strip lays out once.
         _durumSerit.SuspendLayout();
         UiTema.KontrolleriTemizle(_durumSerit.Controls);
-        _durumSerit.Controls.Add(Cip($"Tümü ({say.Values.Sum()})", Color.FromArgb(71, 85, 105), 0));
+        // The Tümü total covers every form counted, not only the counts of the tabs shown.
+        _durumSerit.Controls.Add(Cip($"Tümü ({_toplamSayi})", Color.FromArgb(71, 85, 105), 0));
         foreach (var d in _durumlar)
         {
             var (ad, n) = Sekme(d.Adi, d.Id);
@@ -152,6 +214,74 @@
             _durumSerit.Controls.Add(Cip($"{ad} ({n})", TeknikServisServis.RenkCoz(d.RenkKodu) ?? Color.FromArgb(100, 116, 139), d.Id));
         }
         _durumSerit.ResumeLayout();
+    }
+
+    /// <summary>Sekme şeridini ve teknisyen kutusunu son yüklenen verilerle tazeler.</summary>
+    private void UstBarTazele()
+    {
+        DurumSeridiKur();
+        GorevliKutusuKur();
+    }
+
+    /// <summary>
+    /// Refills the technician box from _gorevliler. The chosen technician stays listed even when
+    /// the date range holds none of their forms, so an applied choice is always visible.
+    /// </summary>
+    private void GorevliKutusuKur()
+    {
+        // An open list is left alone while the user is choosing; the next refresh fills it.
+        if (_gorevliKutu.DroppedDown) return;
+        var secenekler = new List<Secenek<string?>> { new("Tümü", null), new("(Atanmamış)", "") };
+        secenekler.AddRange(_gorevliler.Select(ad => new Secenek<string?>(ad, ad)));
+        if (!string.IsNullOrEmpty(_gorevliFiltre) && !_gorevliler.Contains(_gorevliFiltre))
+            secenekler.Add(new Secenek<string?>(_gorevliFiltre, _gorevliFiltre));
+        KutuDoldur<string?>(_gorevliKutu, secenekler, _gorevliFiltre);
+    }
+
+    private static ComboBox Kutu(int genislik) => new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList, Width = genislik,
+        Font = new Font("Segoe UI", 10f), Margin = new Padding(0, 5, 0, 0),
+    };
+
+    /// <summary>
+    /// Replaces the entries of a box and selects the one whose value equals secili.
+    /// </summary>
+    private static void KutuDoldur<T>(ComboBox kutu, IReadOnlyList<Secenek<T>> secenekler, T secili)
+    {
+        kutu.BeginUpdate();
+        kutu.Items.Clear();
+        foreach (var s in secenekler) kutu.Items.Add(s);
+        kutu.SelectedItem = secenekler.FirstOrDefault(s => EqualityComparer<T>.Default.Equals(s.Deger, secili));
+        kutu.EndUpdate();
+    }
+
+    /// <summary>
+    /// Stores the user's choice and reloads. SelectionChangeCommitted is not raised when code sets
+    /// the selection, so refilling or clearing a box does not start another reload.
+    /// </summary>
+    private void SecimBagla<T>(ComboBox kutu, Action<T> ata)
+    {
+        kutu.SelectionChangeCommitted += (_, _) =>
+        {
+            if (kutu.SelectedItem is not Secenek<T> s) return;
+            ata(s.Deger);
+            Yenile();
+        };
+    }
+
+    /// <summary>Üç süzgeci de "Tümü" yapar; tarih ve durum sekmesi olduğu gibi kalır.</summary>
+    private void SuzgecTemizle()
+    {
+        if (!SuzgecVar) return;
+        _onayFiltre = null;
+        _faturaFiltre = null;
+        _gorevliFiltre = null;
+        // The first entry of every box is Tümü.
+        _onayKutu.SelectedIndex = 0;
+        _faturaKutu.SelectedIndex = 0;
+        _gorevliKutu.SelectedIndex = 0;
+        Yenile();
     }
 
     /// <summary>
@@ -176,6 +306,45 @@
         Kol("ekleyen", "Ekleyen", agirlik: 8);
     }
 
+    /// <summary>Onay, fatura ya da teknisyen süzgecinden en az biri seçili mi?</summary>
+    private bool SuzgecVar => _onayFiltre != null || _faturaFiltre != null || _gorevliFiltre != null;
+
+    /// <summary>
+    /// A form must satisfy every narrowing box in use; a box left on Tümü accepts all forms.
+    /// </summary>
+    private bool SuzgeceUyar(ServisFormKayit f)
+    {
+        if (_onayFiltre is { } onay && f.Onayli != onay) return false;
+        if (_faturaFiltre is { } fatura && Faturali(f) != fatura) return false;
+        return _gorevliFiltre == null || GorevliAd(f) == _gorevliFiltre;
+    }
+
+    /// <summary>
+    /// True for exactly the forms whose invoice column is not blank: an invoice number or only an id.
+    /// </summary>
+    private static bool Faturali(ServisFormKayit f) => f.FatId > 0 || f.FaturaNo.Length > 0;
+
+    private static string GorevliAd(ServisFormKayit f) => f.GorevliAdi?.Trim() ?? "";
+
+    /// <summary>
+    /// Fills _sayilar and _toplamSayi. Without a narrowing box the counts come from the count query;
+    /// otherwise the matching forms are counted by status name, so active statuses that share a name
+    /// each show their joint count, while the total counts every form once.
+    /// </summary>
+    private void SayilariAl(List<ServisFormKayit>? tumu)
+    {
+        if (!SuzgecVar)
+        {
+            _sayilar = TeknikServisServis.DurumSayilari(_t1, _t2);
+            _toplamSayi = _sayilar.Values.Sum();
+            return;
+        }
+        var uyan = (tumu ?? new List<ServisFormKayit>()).Where(SuzgeceUyar).ToList();
+        var adaGore = uyan.ToLookup(f => f.DurumAdi);
+        _sayilar = _durumlar.ToDictionary(d => d.Id, d => adaGore[d.Adi].Count());
+        _toplamSayi = uyan.Count;
+    }
+
     protected override IEnumerable<ServisFormKayit> Getir(GridSorgu sorgu)
     {
         // Statuses and colors are reloaded on every refresh, so edits to them show without
@@ -185,17 +354,30 @@
         // Yalnız rengi çözülebilen durumlar hücre renklendirmesine girer.
         _durumRenk = _durumlar.Where(d => TeknikServisServis.RenkCoz(d.RenkKodu) != null)
             .GroupBy(d => d.Adi).ToDictionary(g => g.Key, g => TeknikServisServis.RenkCoz(g.First().RenkKodu)!.Value);
-        // A failed count query is swallowed so the list still loads. The strip rebuild is posted
-        // with BeginInvoke so it runs on the UI thread after this call, and it is skipped before
-        // the window handle exists.
-        try { _sayilar = TeknikServisServis.DurumSayilari(_t1, _t2); }
-        catch { _sayilar = new(); }
-        // Şeridi güncel sayılarla yeniden kur.
-        if (IsHandleCreated) BeginInvoke(new Action(DurumSeridiKur));
+        // The technician names and the narrowed counts need the forms of every status, whichever
+        // tab is selected. A failure here is swallowed; the list is then fetched on its own below.
+        List<ServisFormKayit>? tumu = null;
+        try
+        {
+            tumu = TeknikServisServis.Formlar(_t1, _t2, 0, sorgu.Durum).ToList();
+            _gorevliler = tumu.Select(GorevliAd).Where(ad => ad.Length > 0).Distinct()
+                .OrderBy(ad => ad, StringComparer.CurrentCulture).ToList();
+        }
+        catch { _gorevliler = new(); }
+        // A failed count is swallowed so the list still loads. The rebuild of the strip and the
+        // technician box is posted with BeginInvoke so it runs on the UI thread after this call,
+        // and it is skipped before the window handle exists.
+        try { SayilariAl(tumu); }
+        catch { _sayilar = new(); _toplamSayi = 0; }
+        // Şeridi ve teknisyen kutusunu güncel verilerle yeniden kur.
+        if (IsHandleCreated) BeginInvoke(new Action(UstBarTazele));
         // sorgu.Durum is the record state, such as active or deleted, while _durumFiltre is the
-        // service status.
-        var liste = TeknikServisServis.Formlar(_t1, _t2, _durumFiltre, sorgu.Durum);
-        // An empty or whitespace search returns the whole fetched list. Otherwise a form matches
+        // service status. On the Tümü tab the forms fetched above are already the whole list.
+        var liste = _durumFiltre == 0 && tumu != null
+            ? tumu
+            : TeknikServisServis.Formlar(_t1, _t2, _durumFiltre, sorgu.Durum).ToList();
+        if (SuzgecVar) liste = liste.Where(SuzgeceUyar).ToList();
+        // An empty or whitespace search returns the whole narrowed list. Otherwise a form matches
         // if any field contains the text; for example, "ab12" matches serial "AB123". The phone
         // check is case-sensitive.
         var q = sorgu.Arama.Trim();
@@ -256,10 +438,24 @@
 
     /// <summary>
     /// For example, three forms totalling 1250 give "3 servis formu · net 1,250.00" in the current
-    /// culture.
+    /// culture. While a narrowing box is in use, the choices follow, as in
+    /// "· süzgeç: onaysız, faturasız".
     /// </summary>
     protected override string OzetMetni(IReadOnlyList<ServisFormKayit> k)
-        => $"{k.Count} servis formu · net {k.Sum(f => f.NetToplam):N2}";
+    {
+        var ozet = $"{k.Count} servis formu · net {k.Sum(f => f.NetToplam):N2}";
+        return SuzgecVar ? $"{ozet} · süzgeç: {SuzgecMetni()}" : ozet;
+    }
+
+    /// <summary>Seçili süzgeçleri virgülle ayırarak yazar.</summary>
+    private string SuzgecMetni()
+    {
+        var parcalar = new List<string>();
+        if (_onayFiltre is { } onay) parcalar.Add(onay ? "onaylı" : "onaysız");
+        if (_faturaFiltre is { } fatura) parcalar.Add(fatura ? "faturalı" : "faturasız");
+        if (_gorevliFiltre is { } ad) parcalar.Add(ad.Length > 0 ? ad : "teknisyen atanmamış");
+        return string.Join(", ", parcalar);
+    }
 
     protected override string DosyaAdi() => "ServisFormlari";
 
